Loading data with ProcessByData is all-or-nothing: it reprocesses every dimension and every measure group of the theme. When only one fact table has new rows, the whole theme still has to be reloaded, which is slow on large warehouses.

Callers should be able to name the measure groups to load, by name or alias. Only those groups and the dimensions they reference should be processed. A name the theme does not contain should be rejected before the server is touched. The existing whole-theme call must behave exactly as it does today.

Today `ProcessByData(IThemeInfo)` connects to the server and links the database. It then collects every dimension used anywhere in the theme through `GetAllDim`, processes each one with `LinkDim` and `ProcessDataByDim`, links the cube, and processes every entry of `themeInfo.Groups` with `LinkGroup` and `ProcessDataByGroup`. Nothing lets a caller narrow that set. A theme with several fact tables is reloaded in full even when only one of them changed. The other entry points, `ProcessByFull`, `ProcessByAdd` and `ProcessByStructure`, all work on the whole cube too. So nothing in this class currently loads part of a theme.

The fix is a second public `ProcessByData` overload. It takes the theme plus an `IEnumerable<string>` of group names and does the same work, limited to those groups. It only adds to the class, so the interface and callers that build a `CubeOper` and call `Create`, `Update`, `Delete` or `DeleteDataBase` are untouched. The existing one-argument overload keeps its signature.

I don't want two copies of the connect, dimensions, cube, groups, disconnect sequence. Both overloads will feed a private `ProcessGroupsByData(themeInfo, groups)` that holds the body we have now, with `themeInfo.Groups` replaced by the given list. The whole-theme overload passes every group of the theme. The selective overload passes the chosen ones. Dimensions are still processed before the groups that use them, and the cube is still linked by the theme's default alias. The existing comment about that order stays true, and I extend it to say that only the dimensions of the given groups are processed.

To get "the dimensions referenced by these groups", I split `GetAllDim`. The version taking `IThemeInfo` stays, because `CreateDim` and `CreateTheme` call it with a theme. It becomes a thin wrapper over a new overload that takes a `List<IGroupInfo>` and holds the old loop unchanged. That loop keeps the behaviour its comment describes: a shared dimension appears once, in first-seen order.

I copy `theme.Groups` into a `List<IGroupInfo>` with a plain foreach through a small `GetGroups` helper, rather than passing `theme.Groups` straight through. I don't know its declared collection type for sure. The file only ever enumerates it with `foreach (IGroupInfo ...)`, so copying element by element is safe whatever the type is.

Selecting groups is its own helper, `SelectGroups`. Each requested string may match either `g.Name` or `AliasHelper.GetDefaultAlias(g.Alias, g.Name)`. That second value is the name the group gets on the server, since `CreateTheme` passes it to `CreateGroup` and `ProcessGroupsByData` passes it to `LinkGroup`. Users will know the alias from browsing the cube, while code that builds themes will have `Name`, so accepting both avoids surprises. I walk `themeInfo.Groups` in theme order and keep each group that matches any requested name. As a result, the processing order follows the theme, not the order of the caller's list. A group named twice, or named once by name and once by alias, is processed once.

Validation happens before any server call. A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`: calling the method and having it quietly do nothing is more likely a bug in the caller than a wish. Any requested name that matched no group throws `ArgumentException` with that name in the message. A null entry simply never matches and is reported the same way. Because `SelectGroups` runs before `InitMDDB` and `Connect`, a typo leaves no dimension half reprocessed and no open connection. That is why I check everything up front instead of failing inside the loop.

I considered `AnalysisServices` name matching, which is case-insensitive, and whether lookups here should be too. The rest of this file compares names with plain equality, for example `GetForeignTableName(fk) == minLevel.DwTable` and `nameList.Contains`. So I keep exact comparison for consistency. A caller who wants looser matching can normalise before calling.

An alternative the code suggests is a boolean or a filter on the existing method. A new overload is clearer, and the one-argument form keeps its exact behaviour. Another option is processing only the groups and skipping dimensions. I reject that: a group whose fact rows point at new dimension members would fail or drop rows if its dimensions were stale. The full path processes dimensions first for exactly that reason.

One edge deserves a check in the helper. A dimension shared by the chosen group and an unchosen group is reprocessed. Whether that leaves the unchosen group's partitions needing reprocessing depends on what `ProcessDataByDim` does on the server. That still has to be checked, and probably should be said in the method's documentation if it turns out to be so. The selective path behaves exactly like the full path for the objects it touches, so it is no worse than today.

Take a worked example. A theme has group "Sales" with dimension references Date and Product, and group "Stock" with Date and Warehouse. Today `ProcessByData(theme)` processes Date, Product and Warehouse, then Sales and Stock. After the change that call gives the same sequence, because it goes through `GetGroups` and then `GetAllDim(groups)` over the same groups in the same order. `ProcessByData(theme, new[] { "Stock" })` processes Date and Warehouse, then Stock only. `new[] { "Stock", "Sales" }` processes Date, Product, Warehouse, Sales, Stock, in theme order. `new[] { "Returns" }` throws `ArgumentException` naming "Returns" before any connection is made.

One small difference for the whole-theme path: with a null theme, the `NullReferenceException` now comes from copying the groups before `Connect`. Before, it came after connecting. It is the same exception type, thrown earlier, with nothing left open.

Tests should pin down several things. The single-argument call still processes every group. Processing one named group leaves the other group's state as the server reports it. Selection by alias works the same as by name. Duplicates are processed once. An unknown or empty selection throws without contacting the server. An integration test against the existing fixture database could process only the orders group and assert that its partition is processed.

@@ -106,12 +106,31 @@
         /// </summary>
         public void ProcessByData(IThemeInfo themeInfo)
         {
+            ProcessGroupsByData(themeInfo, GetGroups(themeInfo));
+        }
+        /// <summary>
+        ///  导入指定度量组的数据
+        ///  groupNames 中的每一项可以是度量组的名称或别名;只处理这些度量组及其引用的维度
+        /// </summary>
+        public void ProcessByData(IThemeInfo themeInfo, IEnumerable<string> groupNames)
+        {
+            // The names are checked before the server is contacted, so an unknown name leaves
+            // nothing half processed.
+            List<IGroupInfo> groups = SelectGroups(themeInfo, groupNames);
+            ProcessGroupsByData(themeInfo, groups);
+        }
+        /// <summary>
+        /// 导入给定度量组及其维度的数据
+        /// </summary>
+        private void ProcessGroupsByData(IThemeInfo themeInfo, List<IGroupInfo> groups)
+        {
             InitMDDB();
             mddb.Connect(msOlapConnection.MSOlapDBServer);
             mddb.LinkDatabase(msOlapConnection.MSOlapDBName);
 
-            // Dimensions are processed before the measure groups that reference them.
-            List<IDimInfo> dims = GetAllDim(themeInfo);
+            // Dimensions are processed before the measure groups that reference them. Only the
+            // dimensions referenced by the given groups are processed.
+            List<IDimInfo> dims = GetAllDim(groups);
 
             foreach (IDimInfo d in dims)
             {
@@ -119,7 +138,7 @@
                 mddb.ProcessDataByDim();
             }
             mddb.LinkCube(AliasHelper.GetDefaultAlias(themeInfo.Alias, themeInfo.Name));
-            foreach (IGroupInfo g in themeInfo.Groups)
+            foreach (IGroupInfo g in groups)
             {
                 mddb.LinkGroup(AliasHelper.GetDefaultAlias(g.Alias, g.Name));
                 mddb.ProcessDataByGroup();
@@ -392,10 +411,18 @@
         /// </summary>
         private List<IDimInfo> GetAllDim(IThemeInfo theme)
         {
+            return GetAllDim(GetGroups(theme));
+        }
+
+        /// <summary>
+        /// 获取给定度量组引用的维度对象的集合
+        /// </summary>
+        private List<IDimInfo> GetAllDim(List<IGroupInfo> groups)
+        {
             // A dimension shared by several groups is listed once, in the order it is first seen
             // across groups and their references.
             List<IDimInfo> dims = new List<IDimInfo>();
-            foreach (IGroupInfo group in theme.Groups)
+            foreach (IGroupInfo group in groups)
             {
                 foreach (IDimRefInfo dim in group.Dims)
                 {
@@ -406,6 +433,74 @@
                 }
             }
             return dims;
+        }
+
+        /// <summary>
+        /// 获取主题下的全部度量组,保持主题中的顺序
+        /// </summary>
+        private List<IGroupInfo> GetGroups(IThemeInfo theme)
+        {
+            List<IGroupInfo> groups = new List<IGroupInfo>();
+            foreach (IGroupInfo group in theme.Groups)
+            {
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 按名称或别名选取主题中的度量组
+        /// </summary>
+        private List<IGroupInfo> SelectGroups(IThemeInfo theme, IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                throw new ArgumentNullException("groupNames");
+            }
+            List<string> requested = new List<string>();
+            foreach (string name in groupNames)
+            {
+                if (!requested.Contains(name))
+                {
+                    requested.Add(name);
+                }
+            }
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one measure group must be given.", "groupNames");
+            }
+            // Groups are returned in theme order, each at most once, whatever the order or
+            // repetition of the requested names.
+            List<IGroupInfo> groups = new List<IGroupInfo>();
+            List<string> matched = new List<string>();
+            foreach (IGroupInfo group in theme.Groups)
+            {
+                string alias = AliasHelper.GetDefaultAlias(group.Alias, group.Name);
+                bool wanted = false;
+                foreach (string name in requested)
+                {
+                    if (name == group.Name || name == alias)
+                    {
+                        wanted = true;
+                        if (!matched.Contains(name))
+                        {
+                            matched.Add(name);
+                        }
+                    }
+                }
+                if (wanted)
+                {
+                    groups.Add(group);
+                }
+            }
+            foreach (string name in requested)
+            {
+                if (!matched.Contains(name))
+                {
+                    throw new ArgumentException("The theme has no measure group named " + name + ".", "groupNames");
+                }
+            }
+            return groups;
         }
 
         private ILevelInfo GetMinLevel(IDimInfo dim)
